In TranscoderTemplateControls.Validate, the limits that belong to particular settings are mixed into the type checks. The allowed range for SilenceNoiseThreshold, MinVolumeLUFS, MinSpeed or ScheduledRestartEveryValue has to be dug out of long conditions. The rules for the scheduled-restart texts sit in a run of name comparisons that each repeat the same rejection. This makes a limit hard to check or adjust without disturbing another. Make each setting's limits easy to find and read on their own, apart from the type handling. Every value accepted or rejected today must get the same outcome, with the same exception, code and name.

Validate picks a branch by the property's declared type and then, inside that branch, asks which name it is dealing with. Those are two different questions, and the present lines answer them in the same expressions. The int branch holds a ternary on SilenceNoiseThreshold followed by a second test for ScheduledRestartEveryValue. The double branch puts a finiteness test, a ternary on MinVolumeLUFS and an extra clause for MinSpeed into one condition. To learn the range of a single setting I have to evaluate the condition in my head with that name filled in.

The numeric rules all share one shape once I write them out: a lowest and a highest accepted value, both inclusive. SilenceNoiseThreshold and MinVolumeLUFS run from -200 to 0, ScheduledRestartEveryValue from 0 to 1,000,000, MinSpeed from 0 to 100, and everything else starts at zero with no cap of its own. That is data, so I want it as a small table keyed by name, with one comparison that serves both numeric types. Adjusting a range then means changing one entry.

I store the limits as doubles. Every int converts to double exactly, so comparing an int setting this way loses nothing, and a single lookup covers both branches. The conversion from JSON stays different per type: the int branch must keep calling GetInt32, because the comment above it says that fractions and values outside the int range fail there. Reading every number through GetDouble would quietly let 2.5 through for an int setting.

The fallback range for names without an entry is zero up to double.MaxValue. That choice lets the explicit IsFinite test go. Positive infinity is above double.MaxValue, negative infinity is below every minimum, and NaN makes both comparisons false. For that to hold, the check has to be phrased as being at least the minimum and at most the maximum. Phrased the other way round, as rejecting when below or above, NaN would slip through. I note this in the helper's comment so nobody flips it casually.

Two values show that the numeric outcome holds. For SilenceNoiseThreshold, -60 passes today because it is neither below -200 nor above 0, and it passes against the pair (-200, 0) as well; 5 is above 0 and is rejected both ways. For ScheduledRestartEveryValue, 1,000,000 passes and 1,000,001 is rejected today by the separate cap, and the pair (0, 1_000_000) gives the same two answers. MinSpeed at 100 is still accepted and at 100.5 still refused.

The string branch has a different problem. It starts with a general test for null, length and NUL, then goes through name comparisons one after another, each with its own throw. Only one of them can ever apply to a given value, but the layout doesn't say so. A switch on the name does say it, and it gives each setting one arm. The general test stays in front of the switch, so a null or oversized text is refused before any name-specific rule looks at it, as now.

The day lists are the most awkward part. One block serves both ScheduledRestartDaysOfWeek and ScheduledRestartDaysOfMonth. It works out the minimum from the name and then the maximum from whether the minimum is zero, which is correct but takes a second reading. Passing the bounds in directly, 0 and 6 for one name and 1 and 31 for the other, removes the inference. The parsing itself keeps its number style, culture and trimming.

Turning the rejecting conditions into accepting ones is where a slip is most likely, so I check the day list by hand. The present code rejects if any part fails to parse or falls outside the bounds; the negated form accepts if all parts parse and fall inside. For days of month, "1, 15,31" is accepted before and after, since trimming removes the space. "1,,2" has an empty middle part that does not parse, so it is refused in both forms, and "0" is below 1 and refused in both. An empty text has to be accepted explicitly, because splitting it yields one empty part that would fail.

The same care applies to the other two text rules. ScheduledRestartAt accepts an empty text or an exact "HH:mm", so "03:30" passes and "3:30" does not. ScheduledRestartEveryUnit has no empty exception today: an empty text is not one of the four words and is rejected, and its arm must keep it that way. It would be easy to add the emptiness allowance there by analogy, and that would be a change in behaviour.

I considered going further and replacing the type branches with one rule object per setting. With 48 names, most of which have no limit beyond the default, that would be a lot of ceremony for very few special cases. Having the new checks answer true or false, and leaving the throw in Validate, is enough. The seven throws in the lines I touch become three, each still carrying "invalid-control" and the offending name, so the exception callers get is the same. TranscoderTemplateApplication and TranscoderTemplateJson both call Validate directly, so its signature stays put.

One subtlety is that the table is keyed by name alone, whereas today each numeric rule also sits behind a type test. The two agree as long as SilenceNoiseThreshold and ScheduledRestartEveryValue are declared int on ModuleModel and MinVolumeLUFS and MinSpeed are declared double. The present branches only make sense if that is so, and it is probably the case, but I still have to check it against the model.

Tests should pin the boundaries rather than the structure. For each of the four ranged numbers that means both end values and a value just beyond each end, plus -1 and 0 for an ordinary int such as MaxNumberOfErrors. For the texts it means the empty string under all four scheduled-restart names, "Hours" for the unit, and 7 and 32 as days just past the end. Each rejected case should assert the code and the name as well as the exception type, since those are what a caller can act on.

@@ -2,9 +2,10 @@
  * Maps a fixed list of ModuleModel property names to their reflected properties, so template code
  * can snapshot those settings as JSON (Capture), check incoming JSON (Validate) and write it onto
  * a module (Apply). Validate checks each value against its property's type plus limits tied to
- * particular names. Apply runs Validate over the whole dictionary before setting anything, so any
- * rejected entry leaves the module unchanged. Validate reports its rejections as
- * TranscoderTemplateException with code "invalid-control" and the offending name.
+ * particular names, kept in NumberLimits and IsAllowedText. Apply runs Validate over the whole
+ * dictionary before setting anything, so any rejected entry leaves the module unchanged. Validate
+ * reports its rejections as TranscoderTemplateException with code "invalid-control" and the
+ * offending name.
  */
 using System.Globalization;
 using System.Reflection;
@@ -44,6 +45,18 @@
         Names.ToDictionary(name => name, name => typeof(ModuleModel).GetProperty(name)!, StringComparer.Ordinal);
 
     /// <summary>
+    /// Inclusive limits of the numeric names that have their own; any other number must be zero
+    /// or more.
+    /// </summary>
+    private static readonly Dictionary<string, (double Min, double Max)> NumberLimits = new(StringComparer.Ordinal)
+    {
+        ["SilenceNoiseThreshold"] = (-200, 0),
+        ["ScheduledRestartEveryValue"] = (0, 1_000_000),
+        ["MinVolumeLUFS"] = (-200, 0),
+        ["MinSpeed"] = (0, 100)
+    };
+
+    /// <summary>
     /// Each value is serialized with the property's declared type, so a bool true becomes JSON
     /// true. The keys are exactly the listed names.
     /// </summary>
@@ -66,41 +79,15 @@
                 {
                     // GetInt32 throws FormatException for fractions or values outside the int
                     // range, and InvalidOperationException for non-numbers.
-                    var number = value.GetInt32();
-                    // SilenceNoiseThreshold must lie in -200..0 inclusive (-60 passes, 5 fails);
-                    // every other int must be zero or more.
-                    if (name == "SilenceNoiseThreshold" ? number is < -200 or > 0 : number < 0) throw new TranscoderTemplateException("invalid-control", name);
-                    // A cap of 1,000,000 on the restart interval count.
-                    if (name == "ScheduledRestartEveryValue" && number > 1_000_000) throw new TranscoderTemplateException("invalid-control", name);
+                    if (!IsWithinLimits(name, value.GetInt32())) throw new TranscoderTemplateException("invalid-control", name);
                 }
                 else if (property.PropertyType == typeof(double))
                 {
-                    var number = value.GetDouble();
-                    // NaN and infinities are rejected. MinVolumeLUFS must lie in -200..0 and
-                    // MinSpeed in 0..100, and every other double must be zero or more.
-                    if (!double.IsFinite(number) || (name == "MinVolumeLUFS" ? number is < -200 or > 0 : number < 0) || (name == "MinSpeed" && number > 100)) throw new TranscoderTemplateException("invalid-control", name);
+                    if (!IsWithinLimits(name, value.GetDouble())) throw new TranscoderTemplateException("invalid-control", name);
                 }
                 else if (property.PropertyType == typeof(string))
                 {
-                    var text = value.GetString();
-                    // JSON null yields a null text and is rejected, so a string property cannot be
-                    // set to null. Text is capped at 100,000 characters and may hold no NUL.
-                    if (text is null || text.Length > 100_000 || text.Contains('\0')) throw new TranscoderTemplateException("invalid-control", name);
-                    // The unit must be one of these four lowercase words; "Hours" fails.
-                    if (name == "ScheduledRestartEveryUnit" && text is not ("seconds" or "minutes" or "hours" or "days")) throw new TranscoderTemplateException("invalid-control", name);
-                    // An empty string is allowed; otherwise the text must be exact two-digit
-                    // 24-hour "HH:mm", so "03:30" passes and "3:30" fails.
-                    if (name == "ScheduledRestartAt" && text.Length > 0 && !TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) throw new TranscoderTemplateException("invalid-control", name);
-                    if ((name is "ScheduledRestartDaysOfWeek" or "ScheduledRestartDaysOfMonth") && text.Length > 0)
-                    {
-                        // Days of week run 0..6 and days of month 1..31.
-                        var min = name == "ScheduledRestartDaysOfWeek" ? 0 : 1;
-                        var max = min == 0 ? 6 : 31;
-                        // Entries are trimmed, so "1, 15,31" passes for days of month, while "0"
-                        // or "1,,2" fails there because an empty entry does not parse.
-                        if (text.Split(',', StringSplitOptions.TrimEntries).Any(part => !int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var day) || day < min || day > max))
-                            throw new TranscoderTemplateException("invalid-control", name);
-                    }
+                    if (!IsAllowedText(name, value.GetString())) throw new TranscoderTemplateException("invalid-control", name);
                 }
                 else
                 {
@@ -120,6 +107,37 @@
             catch (FormatException) { throw new TranscoderTemplateException("invalid-control", name); }
         }
     }
+
+    private static bool IsWithinLimits(string name, double number)
+    {
+        var (min, max) = NumberLimits.TryGetValue(name, out var limits) ? limits : (0, double.MaxValue);
+        // Written as an accepting test so that NaN fails it; infinities lie outside every range.
+        return number >= min && number <= max;
+    }
+
+    private static bool IsAllowedText(string name, string? text)
+    {
+        // JSON null yields a null text and is rejected, so a string property cannot be set to
+        // null. Text is capped at 100,000 characters and may hold no NUL.
+        if (text is null || text.Length > 100_000 || text.Contains('\0')) return false;
+        return name switch
+        {
+            // The unit must be one of these four lowercase words; "Hours" fails.
+            "ScheduledRestartEveryUnit" => text is "seconds" or "minutes" or "hours" or "days",
+            // An empty string is allowed; otherwise the text must be exact two-digit 24-hour
+            // "HH:mm", so "03:30" passes and "3:30" fails.
+            "ScheduledRestartAt" => text.Length == 0 || TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+            "ScheduledRestartDaysOfWeek" => IsDayList(text, 0, 6),
+            "ScheduledRestartDaysOfMonth" => IsDayList(text, 1, 31),
+            _ => true
+        };
+    }
+
+    // An empty string is allowed. Entries are trimmed, so "1, 15,31" passes for 1..31, while "0"
+    // is out of range there and "1,,2" fails because an empty entry does not parse.
+    private static bool IsDayList(string text, int min, int max) =>
+        text.Length == 0 || text.Split(',', StringSplitOptions.TrimEntries)
+            .All(part => int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var day) && day >= min && day <= max);
 
     public static void Apply(ModuleModel module, IReadOnlyDictionary<string, JsonElement> values)
     {
